The single-character boxes for Unicode and Kana keys get out of step with the key they edit. Every key press empties the box first, including Tab, the arrow keys, Shift or Backspace. When the press types nothing, the box stays empty while the key still holds its old character. Clearing the box in code also drops its one-way binding, so the box may stop following the key it edits. The boxes should keep showing the key's real character, only be overwritten when a character is actually typed, and stay bound.

The overwrite behaviour of the Unicode and Kana boxes is split across two handlers. On PreviewKeyDown, tb_Unicode_KeyDown and tb_Kana_KeyDown run `t.Text = ""` unconditionally, so the typed character replaces the old one instead of bouncing off MaxLength. On KeyUp, tb_Unicode_KeyUp and tb_Kana_KeyUp copy `t.Text[0]` into the model, but only `if (t.Text.Length > 0)`. When the box is empty, they do nothing.

The clearing does not check which key was pressed. Take a Unicode key showing "A" with Character 'A'. Tab clears the box, focus moves on, and the KeyUp most likely goes to whatever gets focus next, so the box is left empty while the model still holds 'A'. The same happens with an arrow key, Home or End, with Shift or Ctrl pressed alone, and with Backspace or Delete. Each of these clears the box, then KeyUp finds it empty and leaves the model alone. The user sees a key with no character even though it has one.

The second weakness is the assignment itself. The summary of tb_Unicode_KeyUp says the binding is one-way. In WPF, assigning a dependency property through its CLR setter stores a local value, and that replaces a one-way binding on that property. So the first key press unbinds the box for good. If the view is later given another key as its DataContext, or the character is changed elsewhere, the box probably keeps showing stale text. SetCurrentValue changes the shown value without touching the binding, so every place that changes the box text from code should use it.

I want three things, shared by both boxes. A key press clears the box only if it can produce a character. A KeyUp that finds the box empty puts the model's current character back into the box. All text changes from code go through SetCurrentValue. I will put these in small private static helpers at the end of the class, so the Unicode and Kana handlers keep their names and signatures and stay thin. The XAML wires the handlers by name, so the names must not change.

To restore, I could store the old text in a field during KeyDown and put it back on KeyUp. I prefer reading the value from the model. The model is what the box is meant to show, and a field can be overwritten when key presses overlap. With fast typing, a second KeyDown can arrive before the first KeyUp, and the field would then hold the wrong text. The model has no such ordering problem. If the model is set and raises a change notification, the still-live binding pushes the same character back, which does no harm.

Deciding which keys type nothing is the core of the change. I map Key.System to e.SystemKey so that Alt combinations are judged by the real key. Then I exclude the modifier keys, the Windows keys, CapsLock, NumLock, Tab, Enter, Escape, the arrows, Home, End, PageUp, PageDown, Insert, Apps and F1 to F24. There is also a modifier rule. If exactly one of Control or Alt is held, the press is treated as a shortcut and the box is left alone, except for Ctrl+V, which must still clear the box so the pasted character fits under MaxLength. Control and Alt together are AltGr on many European layouts and do type characters, so that combination still clears.

Backspace and Delete are deliberately left out of that list. The model's character is a single char and the key cannot be left without one. Backspace now empties the box, and KeyUp at once puts the model's character back. That matches what the model holds. Dead keys behave much the same. The dead-key press clears the box, KeyUp shows the old character again, and the next key press clears the box and inserts the composed character. The keyboard layout probably keeps the dead-key state, since the box text has nothing to do with it.

IME input needs care, and it matters most for the Kana box. During IME composition, keys arrive as Key.ImeProcessed, and the box probably holds composition text that is not committed yet. Writing the model's character into it at that moment could disturb the composition. So the restore step skips presses whose key is ImeProcessed. Clearing on ImeProcessed presses works as before, since that case was never broken.

For display, a char of '\0' should become an empty string, not a control character in the box. So one helper turns the char into text and sets it through SetCurrentValue. I am assuming from the existing assignments that UnicodeKey.Character, KanaKey.Character and KanaKey.SmallLetter are plain chars. That is probably right, because each of them takes `t.Text[0]` directly, but it still has to be checked when building.

The Kana KeyUp needs a small restructure. Today it casts DataContext only inside the non-empty branch and picks the property by t.Name. Now the cast comes first, and each name branch either writes the typed character or restores the one for that box. "tb_SmallLetter" restores SmallLetter and "tb_Kana" restores Character. A box with any other name still does nothing, as it does today. tb_Kana_KeyDown gets a short summary like its Unicode counterpart. The summaries of both Unicode handlers are amended, because "an empty box leaves it unchanged" is no longer the whole story.

Two examples with a Unicode key holding 'A'. Pressing Tab today gives an empty box and Character 'A'. With the new lines, Tab is recognised as typing nothing, the box keeps "A", and focus moves on. Pressing Backspace today also ends with an empty box and Character 'A'. With the new lines, the box is cleared on PreviewKeyDown, and on KeyUp it shows "A" again from the model. Typing Shift+B works as before in both versions: Shift is now ignored, B clears the box, "B" is inserted, and KeyUp sets Character to 'B'. tb_Character_KeyDown and the extended-keys button do not change.

Tests should cover several cases. Navigation keys, modifier keys pressed alone, and Ctrl+C must leave the text untouched. Ctrl+V and AltGr combinations must still clear it. Backspace must end with the model's character shown again. An ImeProcessed KeyUp must not restore. After several key presses, changing the bound character in the model must still update the box, which shows that the binding survived. For the Kana box, the same checks should run on both names, so each box is seen to restore its own property.

@@ -48,37 +48,46 @@
 
         /// <summary>
         /// Runs on PreviewKeyDown, before the text changes, so the typed character replaces the old
-        /// one instead of being blocked by MaxLength.
+        /// one instead of being blocked by MaxLength. Keys that type nothing leave the box alone.
         /// </summary>
         private void tb_Unicode_KeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox t)
             {
-                t.Text = ""; // nettes Überschreiben im TextBox, unabhängig vom Cursor
+                ClearForOverwrite(t, e);
             }
         }
 
         /// <summary>
         /// The binding is one-way, so the character is copied to the model by hand after the key is
-        /// released; an empty box leaves it unchanged.
+        /// released; if the keystroke left the box empty, the model keeps its character and the box
+        /// shows it again.
         /// </summary>
         private void tb_Unicode_KeyUp(object sender, KeyEventArgs e)
         {
             if (sender is TextBox t)
             {
+                var unicode = (VirtualKeyboard.UnicodeKey)this.DataContext;
                 // the Character propert of the UnicodeKey will be changed by the new Text
                 if (t.Text.Length > 0)
                 {
-                    ((VirtualKeyboard.UnicodeKey)this.DataContext).Character = t.Text[0];
+                    unicode.Character = t.Text[0];
+                }
+                else
+                {
+                    RestoreCharacter(t, e, unicode.Character);
                 }
             }
         }
 
+        /// <summary>
+        /// Same overwrite behaviour as the Unicode box, shared by both kana boxes.
+        /// </summary>
         private void tb_Kana_KeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox t)
             {
-                t.Text = ""; // nettes Überschreiben im TextBox, unabhängig vom Cursor
+                ClearForOverwrite(t, e);
             }
         }
 
@@ -90,16 +99,88 @@
             if (sender is TextBox t)
             {
                 // the properties of the KanaKey will be changed by the new Text
-                if (t.Text.Length > 0)
+                var kana = (VirtualKeyboard.KanaKey)this.DataContext;
+                if (t.Name == "tb_SmallLetter")
                 {
-                    var kana = (VirtualKeyboard.KanaKey)this.DataContext;
-                    if (t.Name == "tb_SmallLetter")
+                    if (t.Text.Length > 0)
                         kana.SmallLetter = t.Text[0];
+                    else
+                        RestoreCharacter(t, e, kana.SmallLetter);
+                }
 
-                    if (t.Name == "tb_Kana")
+                if (t.Name == "tb_Kana")
+                {
+                    if (t.Text.Length > 0)
                         kana.Character = t.Text[0];
+                    else
+                        RestoreCharacter(t, e, kana.Character);
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the box before a character is typed. SetCurrentValue keeps the one-way binding
+        /// alive; a plain assignment to Text would replace it.
+        /// </summary>
+        private static void ClearForOverwrite(TextBox t, KeyEventArgs e)
+        {
+            if (ProducesNoCharacter(e))
+                return;
+            t.SetCurrentValue(TextBox.TextProperty, ""); // nettes Überschreiben im TextBox, unabhängig vom Cursor
+        }
+
+        /// <summary>
+        /// Shows the model's character again when a keystroke left the box empty. IME composition
+        /// is left alone so the pending text is not disturbed.
+        /// </summary>
+        private static void RestoreCharacter(TextBox t, KeyEventArgs e, char c)
+        {
+            if (t.Text.Length > 0 || e.Key == Key.ImeProcessed)
+                return;
+            t.SetCurrentValue(TextBox.TextProperty, c == '\0' ? "" : c.ToString());
+        }
+
+        /// <summary>
+        /// Keys that never put a character into a TextBox and therefore must not clear it.
+        /// </summary>
+        private static bool ProducesNoCharacter(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Insert:
+                case Key.Apps:
+                    return true;
+            }
+            if (key >= Key.F1 && key <= Key.F24)
+                return true;
+
+            // Ctrl or Alt alone are shortcuts (paste still overwrites); Ctrl+Alt is AltGr and types
+            var mods = Keyboard.Modifiers;
+            bool ctrl = (mods & ModifierKeys.Control) != 0;
+            bool alt = (mods & ModifierKeys.Alt) != 0;
+            return ctrl != alt && !(ctrl && key == Key.V);
+        }
     }
 }
